Selecting an item in a scroll list often scrolls to the wrong place. The item's distance from the top of the content is measured correctly only in one case: the item's pivot is vertically centred, the content's pivot sits on its top edge, and the screen-to-content scale is exactly the canvas scale times the safe-area setting. When the ScrollRect has a separate viewport, for example one shrunk for a scrollbar, the visible height is also taken from the wrong rect.

Selected items should land fully in view, with their padding, whatever the pivots, scaling or viewport setup.

The scrolling decision depends on two measurements. The first is where the item's top edge sits, measured downwards from the top of the content. The second is how much of the content is hidden, `hDelta = hContent - hScroll`. Both feed the normalized positions passed to `smoothScroll.ScrollTo`. Both are currently taken in ways that only work for one particular layout.

`GetYRelativeToContent` projects the item's pivot and the content's pivot to screen space and takes the vertical gap. It divides that gap by `canvas.scaleFactor * GameSettings.Current.SafeArea` and subtracts `h * 0.5f`. So it assumes three things. The content's pivot is at its top edge, because the gap is measured from the content's position. The item's pivot is centred, because of the half-height subtraction. And the screen-to-content scale is exactly that product, so any scaled parent between the canvas and the content breaks it.

Here is a concrete case with the numbers from the comments: content 1000, viewport 400, hDelta 600. Take an item 100 tall with its pivot on its top edge, whose top really sits 310 below the content top. Today the screen gap converts to 310 and the half-height subtraction gives 260. With padding the upward scroll target becomes 1 − 250/600 ≈ 0.583 instead of 0.5. The bottom check uses 260 + 100 + 10 = 370 instead of 420. The item stops short of where it should be. If the content pivot is centred instead, every measurement is off by half the content height, 500 here, and the item can land entirely out of view.

The fix I want does not go through screen space at all. I take the item's top edge in its own local space, which is `rect.rect.yMax` and already accounts for its pivot. I move that point to world space with `rect.TransformPoint`, then into the content's local space with `scroll.content.InverseTransformPoint`. In content space the top of the content is `content.rect.yMax`, so the distance is simply `content.rect.yMax - myTop.y`. This is the same unit system `hContent` is measured in, whatever the pivots, parent scales or canvas scale. I could instead patch the existing formula with `rect.pivot.y` and the content's pivot, but that still leaves the scale product guessed from outside. The world-space round trip also makes the camera irrelevant. The `canvas` and `uiCamera` fields are still filled in `UpdateScrollData`, and I leave them as they are.

The second measurement has a related flaw. `hScroll` is read from the ScrollRect's own RectTransform. The ScrollRect computes its normalized position against its viewport when one is assigned, and falls back to its own rect only otherwise. Suppose the ScrollRect is 440 tall but its viewport is 400 because a horizontal scrollbar takes 40. Then today `hDelta` is 560 rather than 600. The item at 310 with 10 padding gets 1 − 300/560 ≈ 0.464. The real scroller turns that into an offset of about 321, so the item's top is still cut off by roughly 11. I add a small helper that returns `scroll.viewport` when set and the ScrollRect's RectTransform otherwise, and use it for `hScroll`.

The cache must follow the same rect. `Update` currently marks the data stale only when the content height drifts by 0.1 or more. A viewport that resizes, for example when a scrollbar appears or the screen rotates, would leave a stale `hScroll` and a wrong `hDelta`. I extend that check to compare `hScroll` against the current viewport height with the same `AlmostTheSame` tolerance. I also update the class summary so it no longer claims that only content height triggers a refresh.

Some edge cases need checking. `h` is still set from `rect.rect.height` before the position is computed, so the below-check `y + h + Padding` now gets a true top edge plus a true height. The `hDelta <= 0` early return still protects the divisions. The new helper is only reached after `scroll` has been checked for null in `Update`, and in `UpdateScrollData` it is reached only after the null return. Items under scaled parents also measure correctly now, because the conversion goes through the transforms rather than around them.

A test should build a ScrollRect with content 1000 and viewport 400 and put an item 100 tall whose top is 310 below the content top. It should cover three layouts: item pivot at the top with content pivot at the top, item pivot centred with content pivot centred, and a scaled intermediate parent. In each one, `GetYRelativeToContent` must report 310. A second case should assign a 400-tall viewport inside a 440-tall ScrollRect and check that the upward target is 0.5.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// On selection, scrolls the parent ScrollRect through SmoothScroll so this item plus Padding is in
-/// view. Measurements are cached and refreshed on enable or when the content height changes by 0.1
-/// or more.
+/// view. Measurements are cached and refreshed on enable or when the content height or the viewport
+/// height changes by 0.1 or more. Positions are measured in the content's own space, so any pivot on
+/// the item or the content and any canvas or parent scaling is handled.
 /// </summary>
 public class ScrollToSelectedItem : MonoBehaviour, ISelectHandler
 {
@@ -41,7 +42,8 @@
             return;
         }
 
-        if (!AlmostTheSame(hContent, scroll.content.rect.height))
+        if (!AlmostTheSame(hContent, scroll.content.rect.height) ||
+            !AlmostTheSame(hScroll, GetViewport().rect.height))
         {
             dataNeedsUpdate = true;
         }
@@ -118,7 +120,8 @@
         smoothScroll = transform.GetComponentInParent<SmoothScroll>();
 
         hContent = scroll.content.rect.height;
-        hScroll = scroll.GetComponent<RectTransform>().rect.height;
+        // The ScrollRect scrolls within its viewport, so that is the visible height.
+        hScroll = GetViewport().rect.height;
         hDelta = hContent - hScroll;
     }
 
@@ -150,16 +153,30 @@
 
     float GetYRelativeToContent()
     {
-        Vector3 position = transform.position;
-        Vector2 myModelSpacePosition = RectTransformUtility.WorldToScreenPoint(uiCamera, position);
-
-        Vector3 contentPosition = scroll.content.transform.position;
-        Vector2 contentModelSpacePosition = RectTransformUtility.WorldToScreenPoint(uiCamera, contentPosition);
-
-        // The screen-space gap is divided by the canvas scale and the SafeArea scale to get
-        // content units. Subtracting half the height turns a vertically centered pivot into the
-        // item's top edge.
-        return (contentModelSpacePosition.y - myModelSpacePosition.y) / (canvas.scaleFactor * GameSettings.Current.SafeArea) - h * 0.5f;
+        RectTransform content = scroll.content;
+
+        // Take the item's top edge through world space into the content's local space, which is
+        // the space hContent is measured in. This holds for any pivot on the item or the content
+        // and for any canvas or parent scale, since no screen coordinates are involved.
+        Vector3 myTopWorld = rect.TransformPoint(new Vector3(0f, rect.rect.yMax, 0f));
+        Vector3 myTopInContent = content.InverseTransformPoint(myTopWorld);
+
+        // Distance downwards from the content's top edge to the item's top edge.
+        return content.rect.yMax - myTopInContent.y;
+    }
+
+    /// <summary>
+    /// The rect the ScrollRect scrolls within: its viewport when one is assigned, otherwise the
+    /// ScrollRect's own RectTransform, matching how ScrollRect computes its normalized position.
+    /// </summary>
+    RectTransform GetViewport()
+    {
+        if (scroll.viewport != null)
+        {
+            return scroll.viewport;
+        }
+
+        return scroll.GetComponent<RectTransform>();
     }
 
     bool IsAbove(float y)
